When a dungeon run never opens its result popup, the host example sends frames forever and hangs. That can happen if the party cannot finish the run or the popup fails to open. The run should instead stop after a generous frame limit and print how far it got, then clean up so the rest of the example still runs. Runs that do open the popup should behave exactly as they do today.

Run sends one frame at a time inside a while loop whose only exit is FindObjectOfType<SpecialDungeonResultPopup>() returning something. Nothing else can break out of it. The weak treasure party deals 5 DPS on purpose, so the run relies entirely on the game's own timer or death logic to open the result popup. If that logic never fires, the example spins forever. This can happen with a dungeon type that has no time limit, a popup prefab that fails to load, or an exception swallowed somewhere in the scene. Then it never reaches WorldBoss or NativeBridge and prints nothing that explains why.

I will bound the loop with a local frame counter and a MaxRunFrames limit that sits next to the other loop state. I considered stopping on the time label reaching zero. But the label is only text, its format is the game's business, and a dungeon without a countdown would still hang. A frame count depends on nothing but the host, so it is the most reliable guard. The limit is 100000 frames. That should be far beyond any timed run, since the label probably counts down from about 60, so a normal run never comes near it.

Once the loop ends, result can now be null, and the following lines read result.ResultLabel and call result.ClosePopup(). So the null case needs its own branch before them. That branch prints the frame count, the last level the loop recorded, and the run's SpecialDungeonGold and SpecialDungeonStone, then the totals. It also destroys the dungeon object, so the still-running dungeon cannot open a popup later that the next Run would mistake for its own. Then it returns. When a popup does exist, the existing path is unchanged. The result line, guide and mission counters, totals, ClosePopup and Destroy all run as before, so the normal output stays the same.

Here are two examples. Today, a world boss run whose popup opens after, say, 3600 frames prints its kills, time lines and result, then moves on. With the change it prints exactly the same, because 3600 is below 100000. If a treasure run never opens its popup, today the process never returns. With the change, after 100000 frames it prints "No result popup after 100000 frames; level N, run gold G, stones S" and the totals, destroys that dungeon, and continues with the next run.

A test should cover both outcomes. A run that ends normally must produce the same output as before, with no "No result popup" line. A dungeon whose end is suppressed must stop after exactly MaxRunFrames frames, print the message once, and leave no extra result popup behind, so the next Run is not affected.

@@ -123,11 +123,17 @@
         // disabled, not on every frame it stays so.
         bool[] disabled = new bool[5];
         HDDefine.WorldMonsterTouchType spot = dungeon.mWorldTouchIndex;
-
-        // Runs frame by frame until an active result popup exists.
-        while (UnityEngine.Object.FindObjectOfType<SpecialDungeonResultPopup>() == null)
+        // A run that never opens its result popup (a party that cannot finish, or a popup that
+        // fails to open) would otherwise keep the example sending frames forever, so the loop
+        // gives up after MaxRunFrames frames, far more than a timed run should take.
+        const int MaxRunFrames = 100000;
+        int frames = 0;
+
+        // Runs frame by frame until an active result popup exists or the frame limit is reached.
+        while (UnityEngine.Object.FindObjectOfType<SpecialDungeonResultPopup>() == null && frames < MaxRunFrames)
         {
             Host.Frames(1);
+            frames++;
             if (dungeon.mDungeonData.sDungeonLevel.Value != level)
             {
                 if (level > 0)
@@ -156,6 +162,16 @@
         }
 
         SpecialDungeonResultPopup result = UnityEngine.Object.FindObjectOfType<SpecialDungeonResultPopup>();
+        if (result == null)
+        {
+            // The limit was reached: what the run got so far is printed, and the dungeon is
+            // destroyed so it cannot open a popup that the next Run loop would take as its own.
+            Console.WriteLine("No result popup after {0} frames; level {1}, run gold {2}, stones {3}",
+                frames, level, dungeon.SpecialDungeonGold, dungeon.SpecialDungeonStone);
+            Totals("Totals");
+            UnityEngine.Object.Destroy(dungeon.gameObject);
+            return;
+        }
         Console.WriteLine("Result popup: {0} {1}", result.ResultLabel.text, result.RewardLabel.text);
         Console.WriteLine("Guide count {0}, daily kills {1}, daily boss kills {2}, achievement kills {3}",
             DM.mGuideCount, DM.vDailyMissionCount[0], DM.vDailyMissionCount[1], DM.vAchievementCount[0]);
